The text report of a processor prints the raw WMI number for fields such as Architecture, CpuStatus, ProcessorType and StatusInfo. A line saying that the architecture is 9 tells a reader nothing unless they have the WMI documentation at hand.

A caller should be able to ask for a report that shows the documented meaning next to the number for these four fields. Numbers without a known meaning, and all other fields, should appear as they do today. The default report must stay exactly as it is, and the properties must keep the values as read.

ToString builds its report in a loop over the public properties. For each one it joins the aligned property name, a colon and a space, the value's own text and a line break. The value goes in exactly as the property holds it, and the header says Convert fills the properties through Management.GetValue. Nothing between reading and printing explains what a value stands for.

For most fields that is fine, because a name or a description explains itself. Architecture, CpuStatus, ProcessorType and StatusInfo are different: WMI defines them as small enumerations and hands over only the number. The report therefore carries the information in a form that only someone with the documentation open can use. This class has the property name and the value side by side when it prints, so it is the natural place to supply the meaning.

Take a processor whose Architecture property holds "9". The present loop ends that line with "Architecture: 9". When the caller asks for meanings, the same line should end with "Architecture: 9 (x64)". In the same way a CpuStatus of "1" goes from "CpuStatus: 1" to "CpuStatus: 1 (Enabled)". I keep the number in front because it is what other tools and the documentation use, and a reader may still want to search for it.

The first alternative is to translate the values while they are being read, so that Architecture itself would hold "x64". I reject that because the properties are public and hold what WMI supplied; any code comparing them with a number would silently stop matching. I know that Management builds these objects and checks ProcessorId against an empty string, and that the activation code fetches an array of them. What that code does with the other properties still has to be checked, so leaving the stored values alone is the safe course.

The second alternative is a companion property per field, something like a readable twin of Architecture. The class's own design rules that out. Its header says every public property doubles as a WMI property name and is walked by reflection, so a twin would be requested from WMI under a name that does not exist there, and it would also show up as an extra line in the default report. The lookup data therefore belongs in a private static field, which GetProperties does not return, and the new behaviour belongs in a method.

The third question is whether the plain ToString should simply start printing the meanings. It is the method that string formatting calls implicitly, and somebody may store or compare its text. I make the richer report opt-in instead: an overload of ToString takes a bool, and the parameterless override calls it with false. Existing calls still bind to the override, and with false the loop joins the same four pieces as before, so the default text does not change by a character.

For the lookup I want one flat dictionary keyed by property name and number joined with a colon, such as "Architecture:9". A nested dictionary per field would work as well, but it needs two lookups and more scaffolding for 27 short entries. The property name has to be part of the key because the same number means different things: "3" is PowerPC for Architecture, Central Processor for ProcessorType and Enabled for StatusInfo. Dictionary needs the System.Collections.Generic import, which is part of the standard library.

Comparing strings rather than parsing numbers suits a class whose properties are all strings. Management.GetValue probably returns the plain decimal text for these fields. If it ever returned something else, the lookup would find nothing and the value would be printed unchanged, so the worst outcome is the report we have today. Parsing would add a failure path without making any more values recognisable.

The same fallback covers the remaining edge cases. A freshly constructed object holds empty strings, so the key becomes "Architecture:" and no entry matches; the line stays empty after the label. An architecture number missing from the table, for example "4", is printed as "4" and not as a guess. A property that has been set to null still fails on the ToString call in the loop, just as the comment above that line warns, because I leave that call where it is and only store its result first.

I limit the table to the four fields whose lists are short. Family, UpgradeMethod and Availability are coded as well, but their lists are considerably longer and would bury the rest of the class. They keep printing their number in both reports. Since the table is flat, a later addition is only a matter of more entries and needs no change to the loop. CpuStatus includes the two numbers documented as reserved, because seeing "Reserved" tells the reader that the number is known and has no further meaning.

The header describes what ToString prints, so it has to mention the optional meanings and say that the properties keep the value as read. The overload needs its own summary too, stating which fields are affected and what happens to an unknown number, since a bare bool at the call site says little. The summary already above the parameterless method remains correct for it.

A test can work without WMI, because the parameterless constructor and the public setters are enough. It should set Architecture to "9" and check that the report with meanings contains "Architecture: 9 (x64)" while the default one contains "Architecture: 9" followed directly by the line break. It should give ProcessorType and StatusInfo both the value "3" and expect two different meanings, which pins the key. Finally, it should check that "4" for Architecture prints unchanged, that Name set to "9" gains nothing, and that the Architecture property still returns "9" after the report has been built.

@@ -3,11 +3,14 @@
  * public property also serves as a WMI property name: Initialize, Convert and ToString walk the
  * properties by reflection instead of naming them, so one loop covers all forty-eight. Initialize
  * sets each property to an empty string. Convert then fills each from the given ManagementObject
- * through Management.GetValue, and ToString prints each as an aligned label and value. For this to
+ * through Management.GetValue, and ToString prints each as an aligned label and value. On request
+ * ToString also adds the documented meaning of the number in Architecture, CpuStatus, ProcessorType
+ * and StatusInfo; the properties themselves always keep the value as it was read. For this to
  * hold, each public property must be a readable and writable string whose name matches a property
  * Management.GetValue can read from the object passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Management;
 
@@ -73,6 +76,42 @@
 		private string myVersion;
 		private string myVoltageCaps;
 
+		/// <summary>
+		/// Documented meanings of the coded WMI values, keyed by property name, a colon and the
+		/// number. This must not become a public property, since every public property is treated
+		/// as a WMI property name.
+		/// </summary>
+		private static readonly Dictionary<string, string> myMeanings = new Dictionary<string, string>
+		{
+			{ "Architecture:0", "x86" },
+			{ "Architecture:1", "MIPS" },
+			{ "Architecture:2", "Alpha" },
+			{ "Architecture:3", "PowerPC" },
+			{ "Architecture:5", "ARM" },
+			{ "Architecture:6", "ia64" },
+			{ "Architecture:9", "x64" },
+			{ "Architecture:12", "ARM64" },
+			{ "CpuStatus:0", "Unknown" },
+			{ "CpuStatus:1", "Enabled" },
+			{ "CpuStatus:2", "Disabled by user via BIOS setup" },
+			{ "CpuStatus:3", "Disabled by BIOS, POST error" },
+			{ "CpuStatus:4", "Idle" },
+			{ "CpuStatus:5", "Reserved" },
+			{ "CpuStatus:6", "Reserved" },
+			{ "CpuStatus:7", "Other" },
+			{ "ProcessorType:1", "Other" },
+			{ "ProcessorType:2", "Unknown" },
+			{ "ProcessorType:3", "Central Processor" },
+			{ "ProcessorType:4", "Math Processor" },
+			{ "ProcessorType:5", "DSP Processor" },
+			{ "ProcessorType:6", "Video Processor" },
+			{ "StatusInfo:1", "Other" },
+			{ "StatusInfo:2", "Unknown" },
+			{ "StatusInfo:3", "Enabled" },
+			{ "StatusInfo:4", "Disabled" },
+			{ "StatusInfo:5", "Not Applicable" }
+		};
+
 		#endregion
 
 		#region PROP
@@ -430,6 +469,16 @@
 		/// </summary>
 		public override string ToString()
 		{
+			return ToString(false);
+		}
+
+		/// <summary>
+		/// Builds the same lines as ToString(). If withMeaning is true, the number in Architecture,
+		/// CpuStatus, ProcessorType and StatusInfo is followed by its documented meaning in
+		/// parentheses. A number without a known meaning is printed unchanged.
+		/// </summary>
+		public string ToString(bool withMeaning)
+		{
 			string returnValue = string.Empty;
 
 			// These static formatter settings are shared with every other caller of
@@ -444,9 +493,28 @@
 				// Requires every property to be non-null, because ToString is called on each
 				// value. Initialize sets empty strings for that reason, and a property later
 				// assigned null would make this line throw NullReferenceException.
-				returnValue += string.Concat(StringFormater.TextAlign(pi.Name), ": ", pi.GetValue(this, null).ToString(), Environment.NewLine);
+				string val = pi.GetValue(this, null).ToString();
+				if (withMeaning)
+				{
+					val = AddMeaning(pi.Name, val);
+				}
+				returnValue += string.Concat(StringFormater.TextAlign(pi.Name), ": ", val, Environment.NewLine);
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns val followed by its meaning in parentheses, or val alone if myMeanings has no
+		/// entry for this property and value.
+		/// </summary>
+		private static string AddMeaning(string propertyName, string val)
+		{
+			string meaning;
+			if (myMeanings.TryGetValue(propertyName + ":" + val, out meaning))
+			{
+				return string.Concat(val, " (", meaning, ")");
+			}
+			return val;
 		}
 
 		#endregion
